Sending a message is harder to follow than it should be. The repeat loop carries its own nested error handling. The construction of a message packs the rules for additional properties into one dense line, and it assembles the whole MassTransit body in the middle of choosing framework headers. Please untangle this so that the loop, the handling of a single send, the property rules and the MassTransit body can each be read and altered separately. Behaviour must stay as it is: the same results and texts per message, the same headers, properties and body.

The repeat loop in SendAsync does two jobs. It decides how often and with what pause to send, and it also declares an unassigned result, opens a try, builds and sends the message, and turns any exception into a Failure with the exception's message. That inner block is the larger part of the loop body, and it hides the simple rule around it: wait if this is not the first message, send, report. I want the loop to say just that, with the conversion from exception to result living in a private method, SendOnceAsync.

The important detail is what the try covers. BuildMessage is called inside it, as the argument of SendMessageAsync, so a failure while building is reported like a failure while sending. With MassTransit selected, the body is parsed by JsonNode.Parse, which throws on malformed text. Take context.Json as a lone opening brace: today the parse throws, the catch yields a Failure with the parser's message, it is reported, and the loop goes on to the next repeat. SendOnceAsync therefore has to contain both the build and the send. Passing it an already built message would look tidier, but the parse exception would then escape from the loop.

BuildMessage has a similar mix of levels. The Properties line filters, groups, picks a winner and replaces null values, all on one line inside an object initializer. The rules are reasonable but have to be decoded from the chain: rows with a blank key are skipped, and among rows with the same key the last one wins. I move the chain into a local with one step per line and a short comment stating those two rules. For rows a=1, a blank key with x, and a with a null value, the present line gives a single entry, a with an empty string, and the new local gives exactly the same.

I considered a separate method for the properties too, but it would need a declared return type that adds nothing here, and the chain is used only once. A local lets the type follow from ToDictionary as it does now, and the assignment in the initializer shrinks to a name. The chain now runs just before the Message is created instead of during its initialization, which makes no difference to the finished message.

The MassTransit branch sets two headers and then builds a complete JSON document inline. That document is a unit of its own: ids, destination address, message type, the user's JSON, a timestamp and an empty headers object. I move it to a static method, MassTransitBody, which takes the context, the id and the type. The id must be passed in and not generated there, because the MessageId header and the messageId and conversationId in the body have to agree. With it moved, the branch reads as two assignments, one for Headers and one for Data.

For an endpoint named orders and the JSON {"id":1}, the body still has urn:message:orders as the only entry of messageType, a destinationAddress made of the provider address without trailing slashes followed by /orders, and {"id":1} under message. The keys keep their order, so the serialized text differs between sends only in the id and the time, as it does now. I leave the NServiceBus branch where it is: it assigns Headers and builds no body, so there is no second concern to pull out of it.

Nothing changes for callers. The components and tests that I know of go through SendAsync with a SendContext, and neither that signature nor BuildMessage's changes. The two new methods are private. The report line after the send also stays, so a successful send still reads as message i of total sent to the endpoint's name.

Tests should hold the parts that a careless split could break. One should send malformed JSON with MassTransit selected and a repeat of 1, and expect two failures reported and no exception out of SendAsync. Another should check that the MessageId header equals messageId in the body. A third should pass a duplicate key and a blank key and expect one property holding the last value.

@@ -38,15 +38,7 @@
             for (var i = 1; i <= total; i++)
             {
                 if (i > 1 && state.Delay > 0) await Task.Delay(TimeSpan.FromSeconds(state.Delay));
-                Result<bool> result;
-                try
-                {
-                    result = await messageService.SendMessageAsync(BuildMessage(context));
-                }
-                catch (Exception e)
-                {
-                    result = new Failure<bool>(e.Message);
-                }
+                var result = await SendOnceAsync(context);
                 progress.Report(result.Error ? result : new Success<bool>(true, $"Message {i} of {total} sent to {context.Endpoint.Name}"));
             }
         }
@@ -58,15 +50,33 @@
         await history.GetUserHistoryAsync(1, 100);
     }
 
+    /// <summary>Builds and sends one message; an exception from either step becomes a failure result.</summary>
+    private async Task<Result<bool>> SendOnceAsync(SendContext context)
+    {
+        try
+        {
+            return await messageService.SendMessageAsync(BuildMessage(context));
+        }
+        catch (Exception e)
+        {
+            return new Failure<bool>(e.Message);
+        }
+    }
+
     /// <summary>One message with a new id; the framework's envelope goes into its headers (and, for MassTransit, around the body).</summary>
     public Message BuildMessage(SendContext context)
     {
         var id = Guid.NewGuid().ToString();
         var type = context.Endpoint!.Name;
+        // Rows with a blank key are skipped; among rows with the same key the last one wins.
+        var properties = state.AdditionalProperties
+            .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+            .GroupBy(p => p.Key)
+            .ToDictionary(g => g.Key, g => g.Last().Value ?? "");
         var message = new Message
         {
             Address = context.Provider.Address, MessageType = type, Data = context.Json, GenerateIrisHeaders = state.SendIrisHeader,
-            Properties = state.AdditionalProperties.Where(p => !string.IsNullOrWhiteSpace(p.Key)).GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.Last().Value ?? "")
+            Properties = properties
         };
         if (state.SelectedFramework == "NServiceBus")
             message.Headers = new()
@@ -78,13 +88,16 @@
         else if (state.SelectedFramework == "MassTransit")
         {
             message.Headers = new() { ["Content-Type"] = "application/vnd.masstransit+json", ["MessageId"] = id };
-            message.Data = new JsonObject
-            {
-                ["messageId"] = id, ["conversationId"] = id, ["destinationAddress"] = $"{context.Provider.Address.TrimEnd('/')}/{type}",
-                ["messageType"] = new JsonArray($"urn:message:{type}"), ["message"] = JsonNode.Parse(context.Json),
-                ["sentTime"] = DateTime.UtcNow, ["headers"] = new JsonObject()
-            }.ToJsonString();
+            message.Data = MassTransitBody(context, id, type);
         }
         return message;
     }
+
+    /// <summary>The MassTransit envelope as JSON, with the context's JSON as its message.</summary>
+    private static string MassTransitBody(SendContext context, string id, string type) => new JsonObject
+    {
+        ["messageId"] = id, ["conversationId"] = id, ["destinationAddress"] = $"{context.Provider.Address.TrimEnd('/')}/{type}",
+        ["messageType"] = new JsonArray($"urn:message:{type}"), ["message"] = JsonNode.Parse(context.Json),
+        ["sentTime"] = DateTime.UtcNow, ["headers"] = new JsonObject()
+    }.ToJsonString();
 }
